Neighbouring dark modules in a QR code row are painted as separate squares, so a viewer can show thin light lines inside what should be a solid bar, which may hurt scanning. Each unbroken horizontal stretch should be one solid shape, with the symbol's size and position unchanged.

Render adds one rectangle to the path for every module equal to 0, each exactly one xDimension wide, and fills the path once at the end. Where several dark modules sit side by side in a row, the solid bar the scanner expects is really a chain of squares that only touch. Whether it looks solid depends on the right edge of one square landing exactly on the left edge of the next. Those edges come from different numbers: one is a start plus a width, the other is a separately computed start. If the stream writer shortens decimals, which it probably does but still has to be checked, the two can miss each other slightly, and a viewer that smooths edges can then show a hairline.

Take a row with values 0, 0, 0, 1, 0 and an xDimension of 1.5. Today it yields squares at left, left + 1.5, left + 3 and left + 6, each 1.5 wide. With runs joined it yields one rectangle at left that is 4.5 wide and one at left + 6 that is 1.5 wide. The covered area is the same, but the two inner joins are gone. With an xDimension of one third and left at 0, rounding to two decimals would put the first square at 0 to 0.33 and the third at 0.67, while the second ends at 0.66; a single run has no such inner edge to get wrong.

I considered making each square slightly wider so neighbours overlap, but that would also push dark area into the light module after every run and distort the proportions a scanner measures. Joining runs keeps the computed outer edges where they are. It removes joins only within a row; rows still meet edge to edge, and merging vertically as well would need a more involved search for rectangles, so I leave that out.

The inner scan has to stop at the row's own length, so a run reaching the last column closes properly, and an isolated dark module must still give a one-module square. A test should pin down both cases, a row with no dark modules, and the example row above. The comments that speak of squares need to follow, since a shape can now span several modules.

@@ -1,5 +1,5 @@
 /*
- * Builds a QR code symbol from raw bytes or from the Data string and draws it as filled squares in
+ * Builds a QR code symbol from raw bytes or from the Data string and draws it as filled bars in
  * a PDF content stream. The height, width and render paths each re-encode the current input
  * through the encoder's UpdateRegistry and store the result in the symbol field, so each call
  * reflects the settings in force at that moment. Binary data takes precedence over text. UTF-8
@@ -195,18 +195,27 @@
                 {
                     for (int j = 0; j < modules[i].Length; ++j)
                     {
-                        // Only modules equal to 0 receive a bar-colour square; any other value is
-                        // left showing the background. For example, row 2, column 5 with an
-                        // xDimension of 1.5 is drawn at left + 7.5, lockToken + 3.
+                        // Only modules equal to 0 are painted in the bar colour; any other value is
+                        // left showing the background. Adjacent dark modules in a row become one
+                        // rectangle, so no seam can show between them. For example, row 2, columns
+                        // 5 to 7 with an xDimension of 1.5 are drawn at left + 7.5, lockToken + 3
+                        // with a width of 4.5.
                         if (modules[i][j] == 0)
                         {
-                            contentStream.Rectangle(left + (j * xDimension), lockToken + (i * xDimension), xDimension, xDimension);
+                            int runStart = j;
+
+                            while (j + 1 < modules[i].Length && modules[i][j + 1] == 0)
+                            {
+                                ++j;
+                            }
+
+                            contentStream.Rectangle(left + (runStart * xDimension), lockToken + (i * xDimension), (j - runStart + 1) * xDimension, xDimension);
                         }
                     }
                 }
 
-                // The squares sit edge to edge and never overlap, so the non-zero winding rule
-                // fills each one solidly.
+                // Runs in a row are separated by light modules and rows meet edge to edge, so the
+                // non-zero winding rule fills each rectangle solidly.
                 contentStream.FillPath(PdfFillMode.NonZeroWinding);
             }
         }
